When the connection of a database writer is switched, nothing tells the user that a record's chosen table does not exist in the newly selected database. The stale table name simply stays in place and the mismatch only surfaces later. After a switch, the user should see a message for every record whose table the new connection does not offer, naming the record and the table. The stored settings must stay untouched.

After a connection switch, the present handler passes a single tableName to SetImport and wraps that call in a catch with an empty body. If the new database has no such table and the service throws for it, the exception disappears and the grid panel is updated as if all were well. Even when the service does not throw, nothing here compares the name with what the connection offers. The transform can also hold several records, each with its own table, and this code only ever tries one name.

Reporting the exception from that catch would be the shortest route, but I don't want it. It would cover one record only, its text would be whatever the service happens to say, and it would depend on SetImport rejecting unknown names, which I would still have to check. Comparing the stored table names with the list of supported imports answers the actual question and gives a message that names both the record and the table. So I leave the selection attempt and its catch alone and put the check after it, before the panel update, in a helper called ReportMissingTables.

The helper sits beside the lookup that returns the result of SupportedImports and uses that lookup for its list. Take a transform where Order writes to dbo.Orders and Line writes to dbo.Lines, and a new connection that offers only dbo.Orders. Today the handler reports nothing of its own. With the check, Order passes and Line yields: Record 'Line' writes to table 'dbo.Lines', which the selected connection does not offer. If the connection offers dbo.orders in lower case, Order still passes, because I compare names without regard to case. On a case-sensitive database that can miss a mismatch, but a false alarm over casing would be the more annoying mistake.

A record with no table yet is skipped, since there is nothing to compare. A database with no tables at all produces a message for every record that has one, which is right. If the lookup itself fails, I report the exception text and stop, so an unavailable service is not mistaken for an empty database and the panel update still runs. The table box probably reads the same list when it binds, so such a failure may be reported twice; I accept that. The cost is one more list request per switch. The helper only reads the attributes, so switching back to the earlier connection finds the old names intact.

A test should pin down the two-record case with exactly one message, the name differing only in case, the record without a table, and the empty import list. It should also make the lookup throw and confirm that only the exception text is reported, and check that the table attributes are the same before and after. The records are read from the definition, so I should also confirm that a table just typed into the box is already stored there when the handler runs; it probably is, as part of page load.

@@ -459,6 +459,10 @@
             {
             }
 
+            // The selection above covers one table only, so every record is checked against the
+            // tables of the new connection.
+            ReportMissingTables();
+
             this.FieldMappingGridUpdatePanel.Update();
         }
         #endregion
@@ -969,6 +973,35 @@
         }
 
         /// <summary>
+        /// Reports each record whose stored table is not offered by the current connection. Names
+        /// are compared without regard to case, and records without a table are passed over. The
+        /// definition itself is not changed.
+        /// </summary>
+        private void ReportMissingTables()
+        {
+            try
+            {
+                HashSet<string> available = new HashSet<string>(
+                    GetImportTypes().Select(sysImp => sysImp.Id),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (TransformRecordDefinition recDef in _transformDef)
+                {
+                    string tableName = recDef.Attributes.AttributeByName(GlobalResources.XML_ATTR_DB_WRITE_TABLE);
+
+                    if (!string.IsNullOrEmpty(tableName) && !available.Contains(tableName))
+                        HandleSingleError(String.Format("Record '{0}' writes to table '{1}', which the selected connection does not offer.", recDef.RecordId, tableName));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the list nothing can be said about the tables, so only the failure is
+                // reported.
+                HandleSingleError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A missing or unparsable option gives false. For example "True" or "true" gives true,
         /// while "yes" or "1" gives false.
         /// </summary>
